The GC memory-pressure bookkeeping for chunk lists is unbalanced. A list returned by GetFragmentChunkList never adds pressure, yet disposing or finalizing it removes a full m_memory_pressure. The amount removed is also whatever the public static field holds at release time, not what was added for that list. Over a long session the runtime's view of unmanaged memory drifts. Each list should release exactly what was added for it, and fragments should be counted like any other list. A pressure setting of zero or less must not make disposal or finalization throw.

Memory pressure is handled in two places today. The shell that creates top-level lists calls GC.AddMemoryPressure(ChunkList.m_memory_pressure) and then constructs the list from the engine handle. On the release side, both the disposing branch of Dispose(bool) and DisposeSafeContext free the handle and then call GC.RemoveMemoryPressure(m_memory_pressure). The constructor itself never touches the GC, so the whole scheme depends on every creator of a ChunkList having added the pressure first.

GetFragmentChunkList breaks that assumption. It takes the handle from QP5_CL_RANGE and wraps it in a new ChunkList without adding anything. The fragment owns that handle, and when it is disposed, or collected without disposal, it still removes m_memory_pressure. With the default of 1000000, every fragment that gets freed takes a million bytes off the runtime's count that were never put on. The fragment tests open two fragments in using blocks, which is minus two million per run from fragments alone.

The second imbalance comes from the field being public, static and writable, as the existing comment in DisposeSafeContext admits. Suppose a list is created while the field holds 1000000 and the field is then set to 500000. Disposing that list today removes 500000, so half of what was added stays outstanding forever. Change the field the other way and more is removed than was added.

There is also a hazard at the edges. GC.AddMemoryPressure and GC.RemoveMemoryPressure both reject amounts of zero or less with ArgumentOutOfRangeException. If someone sets m_memory_pressure to 0 to switch the accounting off, the next finalizer that reaches DisposeSafeContext throws on the finalizer thread. That takes the process down.

My plan is for each instance to record the pressure it accounts for, once, when it takes ownership of a handle, and to release exactly that recorded amount. A new private field m_pressure (a long) holds it. A private constructor taking the handle and the amount sets both, and sets the amount to 0 when the handle is null. The existing internal pointer constructor delegates to it, passing m_memory_pressure for a non-null handle and 0 for a null one. That keeps the shell's contract unchanged: it adds the pressure, constructs, and the list now remembers how much that was. The int constructor still chains to the pointer constructor, so the shell's call compiles as before.

In the shell path the field is read twice, once by the shell when it adds and once by the constructor when it records. If another thread writes the field between those two reads the amounts could differ. That window is a couple of instructions wide and far narrower than the current one, which runs from construction to release. Closing it fully would mean changing how the shell constructs lists, and that is outside this class.

GetFragmentChunkList becomes a real creator of lists. It takes the fragment handle. If the handle is not null and m_memory_pressure is positive, it adds that amount to the GC and passes the same value to the private constructor. So for fragments the amount added and the amount recorded come from a single read. If the engine returns null, nothing is added. The resulting list reports Disposed as true, as it does today, and frees nothing.

The release logic is also duplicated. Dispose(true) and DisposeSafeContext run the same sequence, and the finalizer branch only adds a comment about thread safety. I am folding both into one private method, ReleaseHandle, and Dispose(bool) calls it whatever the value of disposing. ReleaseHandle copies the handle and recorded amount to locals and clears both fields first. It then calls QP5_CL_FREE and calls GC.RemoveMemoryPressure only when the recorded amount is positive. Clearing first is a small improvement. If the engine call throws, which the HandleProcessCorruptedStateExceptions attribute on Dispose suggests is conceivable, a later Dispose or the finalizer will not try to free the same handle again.

I considered the other fix the code suggests, which is to make the constructor always add the pressure itself. That would double-count every list the shell creates, because the shell already adds before constructing, and the shell is not part of this change. The opposite fix, dropping the removal for fragments only, would leave the public-field drift and the throw on zero in place. Recording per instance fixes all three problems and leaves creation and disposal looking the same to every existing caller.

Dispose(bool) keeps its disposing parameter and stays virtual and protected, so a derived class that overrides it and calls the base still works. The public Dispose and the finalizer do not change. Disposed still compares the handle to null, and because ReleaseHandle clears m_handle it turns true after disposal exactly as before. The test that checks Disposed before and after disposal should still pass.

Two worked examples. Take a list from the shell with m_memory_pressure at 1000000 and a fragment taken from it. Today the shell adds 1000000, the fragment adds nothing, and disposing both removes 2000000, so the net is minus 1000000. With the new lines the shell adds 1000000, the fragment adds 1000000, and disposal removes 1000000 for each, so the net is zero. Now create a list, set the field to 500000, and dispose. Today 500000 is removed and 500000 stays outstanding. With the new lines the recorded 1000000 is removed.

For the zero case, set m_memory_pressure to 0 and take a fragment. Today disposing it calls GC.RemoveMemoryPressure(0) and throws. With the new lines nothing is added, 0 is recorded, and disposal frees the engine handle and skips the GC call. A shell-created list under that setting would already throw inside the shell's own AddMemoryPressure call. That behaviour is not mine to change, but the list side no longer adds a second failure point. The doc comment on m_memory_pressure needs rewriting to say the value is read when a list takes its handle and that zero or less records nothing.

A test should pin down that disposing a list twice, or disposing and then letting it finalize, frees once and does not throw. It should check that a fragment with a null handle and one with a real handle can both be disposed with m_memory_pressure at 0. It should also check that changing m_memory_pressure between creating and disposing a list does not throw and leaves Disposed true. The GC's internal pressure counters cannot be read through a public API, so the balance itself is best argued from the code rather than asserted.

@@ -11,8 +11,11 @@
     public class ChunkList : IEnumerable<Chunk>, IDisposable
     {
         /*!
-         * A constant that defines how much memory is assumed to be being
-         * utilized per instance.
+         * How much memory is assumed to be utilized per instance. Each list
+         * reads this value when it takes ownership of a non-null handle and
+         * later releases exactly the amount it recorded, so changing the
+         * field only affects lists created afterwards. A value of zero or
+         * less records no pressure for lists created while it is set.
          */
         public static int m_memory_pressure = 1000000;
 
@@ -36,34 +39,51 @@
         #region Construction
         #region Destruction
         /*!
-         * @brief Releases the unmanaged resources used by the ChunkList class.
-         */
-        private unsafe void DisposeSafeContext()
-        {
-            // This performs the same release as the disposing branch of Dispose, run from the
-            // finalizer. The handle is copied to a local, freed, then cleared, so a later call
-            // sees null and frees nothing.
+         * @brief Frees the underlying list and releases the memory pressure
+         * recorded for it.
+         */
+        private unsafe void ReleaseHandle()
+        {
+            // Shared by explicit disposal and finalization. The handle and the recorded amount are
+            // copied to locals and cleared before the engine is called, so a later call sees null
+            // and frees nothing, even if the free itself fails. The amount removed is the amount
+            // recorded for this list, whatever m_memory_pressure holds now.
             QP5S_CHUNKLIST * h = m_handle;
             if (h != null)
             {
-                // The amount removed is whatever m_memory_pressure holds at this moment, since the
-                // field is public and writable.
+                long pressure = m_pressure;
+                m_handle = null;
+                m_pressure = 0;
                 QP5Module.QP5Proc16(QP5_CL_FREE, h, 0, 0);
-                m_handle = null;
-                // Tell the Memory manager about memory we just released.
-                GC.RemoveMemoryPressure(m_memory_pressure);
+                // Tell the Memory manager about memory we just released. Amounts of zero or less
+                // are rejected by the GC and would otherwise throw from the finalizer.
+                if (pressure > 0)
+                {
+                    GC.RemoveMemoryPressure(pressure);
+                }
             }
-        } // DisposeSafeContext
+        } // ReleaseHandle
         #endregion // Destruction
         /*!
          * Constructs with a specified handle.
          * @param handle A handle corresponding to a valid underlying ChunkList object.
          */
         unsafe internal ChunkList(QP5S_CHUNKLIST * handle)
+            : this(handle, handle != null ? m_memory_pressure : 0)
         {
             // The list takes ownership of the handle, which is freed by Dispose or otherwise by
-            // the finalizer. A null handle is accepted and makes Disposed true.
+            // the finalizer. A null handle is accepted and makes Disposed true. For a non-null
+            // handle the caller is expected to have added m_memory_pressure to the GC already;
+            // that amount is recorded here and released together with the handle.
+        }
+        /*!
+         * Constructs with a specified handle and the memory pressure that
+         * has already been added to the GC on its behalf.
+         */
+        unsafe private ChunkList(QP5S_CHUNKLIST * handle, long pressure)
+        {
             m_handle = handle;
+            m_pressure = handle != null ? pressure : 0;
         }
         /*!
          * Constructs with a handle returned as int by the engine.
@@ -112,8 +132,16 @@
         public unsafe ChunkList GetFragmentChunkList (int offset, int size)
         {
             // The returned list owns the fragment handle and frees it on its own Dispose or
-            // finalization. offset and size reach the engine unchecked.
-            return new ChunkList ((QP5S_CHUNKLIST *) QP5Module.QP5Proc16 (QP5_CL_RANGE, m_handle, offset, size));
+            // finalization. offset and size reach the engine unchecked. A non-null fragment is
+            // accounted to the GC like any other list, with the same amount it later releases.
+            QP5S_CHUNKLIST * fragment = (QP5S_CHUNKLIST *) QP5Module.QP5Proc16 (QP5_CL_RANGE, m_handle, offset, size);
+            long pressure = 0;
+            if (fragment != null && m_memory_pressure > 0)
+            {
+                pressure = m_memory_pressure;
+                GC.AddMemoryPressure(pressure);
+            }
+            return new ChunkList (fragment, pressure);
         }
 
         /*!
@@ -359,25 +387,11 @@
 		protected virtual unsafe void Dispose(bool disposing) 
 		{
 			// true means a caller disposed explicitly; false means the finalizer is running.
-			if ( disposing )
-			{	// The class was dispossed manually
-				QP5S_CHUNKLIST * h = this.m_handle;
-				if ( h != null )
-				{
-					// The handle is cleared right after this call, so a repeated Dispose or the
-					// finalizer frees nothing.
-					QP5Module.QP5Proc16(QP5_CL_FREE, h, 0, 0);
-					m_handle = null;
-					// Tell the Memory manager about memory we just released.
-					GC.RemoveMemoryPressure(m_memory_pressure);
-                } // If
-            }
-			else
-			{	// The class was collected by the garbage collector. So, we must be
-				// extra careful to be sure that this method is thread safe (because it
-				// could be run in the context of any thread).
-				DisposeSafeContext();
-			} // else
+			// Both paths release the handle the same way: it is cleared before the engine frees
+			// it, so a repeated Dispose or the finalizer frees nothing, and only the pressure
+			// recorded for this list is removed. The finalizer may run on any thread, so nothing
+			// beyond this list's own fields is touched.
+			ReleaseHandle();
         } // Dispose
 
         /*! 
@@ -401,6 +415,8 @@
         #endregion // IDisposable Members
         #region Data members
         private unsafe QP5S_CHUNKLIST * m_handle;
+        // The memory pressure added to the GC for m_handle, released with it.
+        private long m_pressure;
         #endregion // Data members
     } // ChunkList
     #endregion // ChunkList
